The tests for additional service, destination, hotel cancellation policy and supplier markups switch a markup off once, check that it is inactive, and then delete it. None of the four switches it on again. A toggle that could only ever switch off would pass them all, and an administrator would have no way to bring a markup back. Please have these tests show that a markup starts active, goes off, comes back on, and still carries its edited values afterwards. For supplier markups, this should hold for every id sent in the request. All existing checks should stay, including deleting a markup that is switched off.

The endpoints are called toggleactive, so the promise is a flip in both directions. What these four tests establish is only half of that. Each posts the toggle once, reads `isActive` as false, and goes straight to the delete. Nothing reads the flag just before the toggle either, so the tests assume the markup was active without saying so.

The weakness is easiest to see with a faulty implementation. Suppose the toggle for a hotel cancellation policy markup always writes false instead of inverting the flag. Under the present lines the markup goes from true to false, `Assert.False` is satisfied, the delete empties the list, and the test passes. With the round trip in place, the first toggle gives false as before, but the second also gives false where true is expected, and the test fails at exactly that step.

The opposite starting fault slips through too. If an edit that does not send `isActive` left the markup inactive and the toggle only wrote false, the read after it would still be false and the present check would be content. Reading the flag first closes that hole, because the sequence has to be true, false, true. I expect all four kinds to start active: each single toggle is already expected to end at false, which for a real flip means the flag was true.

The sequence is identical for all four kinds, while the way to toggle and the way to read differ. Additional service markups are read back through the list row, destination and hotel markups through the read by id, and supplier markups through `byid` with a query parameter and a body of `markupIds`. So I want one private helper, `AssertTogglesOffAndBackOn`, that owns the order of the steps and takes two delegates, one that toggles and one that returns the current `isActive`. Writing out five steps four times would bury the point of each test, and passing URLs to the helper would force the supplier case into a shape it does not have. Delegates also keep the type of the signed-in client out of the signature.

Three bare boolean assertions inside a shared helper would be hard to tell apart when one fails, so each gets a short message saying which step went wrong. The toggle delegates also call `Succeeded()` on the answer. A refused toggle then surfaces as a refused toggle and not as a puzzling flag value one line later.

I considered replacing the existing single toggle with the round trip, and decided against it. The existing lines delete a markup while it is switched off, and for additional service markups they also check the "Toggled" message and that an inactive markup stays in the list. If the round trip took their place, the delete would run on an active markup and that coverage would quietly go. So the round trip runs first and leaves the markup active, which is the state the existing lines already start from, and they follow unchanged.

Coming back on is only useful if the markup comes back whole. After the round trip I therefore read each one again and check values the edit set. The additional service markup must still have airline code "EK" and its single seat "X", the destination markup the name "Gulf markup 2" and null `lsCriterias`, and the hotel markup 10 with `isPercentage` false. I compare chosen fields and not the whole answer, since a toggle may well legitimately touch an audit field such as a modification time.

Supplier markups need a little more care, because one request carries two ids. Today only `ids[1]` is read after the toggle, so a toggle that handled only the last id in the list would pass. I run the round trip once per id, always sending both ids and reading the one in hand. For a fault that skips `ids[0]`, the first pass reads true after the first toggle where false is expected, and fails. Each pass toggles the pair twice, so the second pass also begins with both active. Afterwards the group should still read "1S,1A,1G" with a markup of "6%".

One comment has to move with the code. In the destination test a remark says that the toggle's answer is not checked. That remains true of the last toggle before the delete, but no longer of every toggle there, since the round trip checks its own answers. I reword it to speak of this last toggle only.

The helper sits at the end of the class, below the tests that call it, and needs no new import: the file already uses `Task` and LINQ without using directives, so `Func` should resolve through the same implicit usings. No new rows are saved, which matters because the `Single` and `Empty` list checks depend on how many markups exist. What still has to be confirmed by a run is that all four toggles really do flip both ways; if one does not, that is a finding about the API and not a reason to soften the test.

@@ -62,6 +62,14 @@
         Assert.Equal("X", header.GetProperty("seatDetails").EnumerateArray().Single().GetProperty("seat").GetString());
         Assert.Equal("EK", header.GetProperty("airlineCode").GetString());
 
+        // Switching the markup off and on again keeps the edited header and its seat row.
+        await AssertTogglesOffAndBackOn(
+            async () => (await admin.Post($"/api/additionalservicemarkup/{id}/toggleactive")).Succeeded(),
+            async () => (await admin.Post("/api/additionalservicemarkup/list")).Succeeded().Rows().Single().GetProperty("isActive").GetBoolean());
+        header = (await admin.Post($"/api/additionalservicemarkup/{id}")).Succeeded().Data();
+        Assert.Equal("EK", header.GetProperty("airlineCode").GetString());
+        Assert.Equal("X", header.GetProperty("seatDetails").EnumerateArray().Single().GetProperty("seat").GetString());
+
         // The toggled markup stays in the unfiltered list with isActive false. Only the delete
         // removes it, after which the read fails with "404".
         Assert.Equal("Toggled", (await admin.Post($"/api/additionalservicemarkup/{id}/toggleactive")).Succeeded().Message());
@@ -104,10 +112,19 @@
         // string.
         Assert.Equal(System.Text.Json.JsonValueKind.Null, detail.GetProperty("lsCriterias").ValueKind);
 
+        // Switching the markup off and on again keeps the edited name, and the cleared criteria
+        // stay cleared.
+        await AssertTogglesOffAndBackOn(
+            async () => (await admin.Post($"/api/destinationmarkup/{id}/toggleactive")).Succeeded(),
+            async () => (await admin.Post($"/api/destinationmarkup/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
+        detail = (await admin.Post($"/api/destinationmarkup/{id}")).Succeeded().Data();
+        Assert.Equal("Gulf markup 2", detail.GetProperty("name").GetString());
+        Assert.Equal(System.Text.Json.JsonValueKind.Null, detail.GetProperty("lsCriterias").ValueKind);
+
         await admin.Post($"/api/destinationmarkup/{id}/toggleactive");
         Assert.False((await admin.Post($"/api/destinationmarkup/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
-        // Neither the toggle's nor the delete's answer is checked; the read shows the toggle took
-        // effect, and the empty unfiltered list shows the delete did.
+        // Neither this last toggle's nor the delete's answer is checked; the read shows the toggle
+        // took effect, and the empty unfiltered list shows the delete did.
         await admin.Delete($"/api/destinationmarkup/{id}");
         Assert.Empty((await admin.Post("/api/destinationmarkup/list", new { })).Succeeded().Rows());
         // A name made of a single space counts as missing.
@@ -175,6 +192,15 @@
         var detail = (await admin.Post($"/api/hotelcancellationpolicymarkup/{id}")).Succeeded().Data();
         Assert.Equal(10, detail.GetProperty("markup").GetDouble());
         Assert.False(detail.GetProperty("isPercentage").GetBoolean());
+
+        // Switching the markup off and on again keeps the edited amount and its kind.
+        await AssertTogglesOffAndBackOn(
+            async () => (await admin.Post($"/api/hotelcancellationpolicymarkup/{id}/toggleactive")).Succeeded(),
+            async () => (await admin.Post($"/api/hotelcancellationpolicymarkup/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
+        detail = (await admin.Post($"/api/hotelcancellationpolicymarkup/{id}")).Succeeded().Data();
+        Assert.Equal(10, detail.GetProperty("markup").GetDouble());
+        Assert.False(detail.GetProperty("isPercentage").GetBoolean());
+
         await admin.Post($"/api/hotelcancellationpolicymarkup/{id}/toggleactive");
         Assert.False((await admin.Post($"/api/hotelcancellationpolicymarkup/{id}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
 
@@ -221,6 +247,18 @@
         Assert.Equal("1S,1A,1G", detail.GetProperty("supplierIncluded").GetString());
         Assert.Equal("6%", detail.GetProperty("markUp").GetString());
 
+        // Each toggle sends both ids, and each id in turn is read to see that its own row goes off
+        // and comes back on. The group keeps its suppliers and its markup.
+        foreach (var markupId in ids)
+        {
+            await AssertTogglesOffAndBackOn(
+                async () => (await admin.Post("/api/suppliermarkup/toggleactive", new { markupIds = ids })).Succeeded(),
+                async () => (await admin.Post($"/api/suppliermarkup/byid?markupId={markupId}")).Succeeded().Data().GetProperty("isActive").GetBoolean());
+        }
+        detail = (await admin.Post($"/api/suppliermarkup/byid?markupId={ids[0]}")).Succeeded().Data();
+        Assert.Equal("1S,1A,1G", detail.GetProperty("supplierIncluded").GetString());
+        Assert.Equal("6%", detail.GetProperty("markUp").GetString());
+
         // Toggle and delete take the ids as a list. ids holds only the two rows from the first
         // save, so after the delete, the 1G row added by the second save is the one left in the
         // list.
@@ -245,4 +283,17 @@
         Assert.Equal("API is required", (await admin.Post("/api/suppliermarkup/save", new { transactionTypeId = 1, supplierIncluded = "1S" })).Failure());
         Assert.Equal("404", (await admin.Post("/api/suppliermarkup/byid?markupId=999")).Failure("code"));
     }
+
+    /// <summary>
+    /// Takes an active markup through two toggles, off and back on, and leaves it active. The caller
+    /// says how its kind of markup is toggled and how its isActive is read.
+    /// </summary>
+    private static async Task AssertTogglesOffAndBackOn(Func<Task> toggle, Func<Task<bool>> readIsActive)
+    {
+        Assert.True(await readIsActive(), "The markup should be active before the first toggle");
+        await toggle();
+        Assert.False(await readIsActive(), "The first toggle should switch the markup off");
+        await toggle();
+        Assert.True(await readIsActive(), "The second toggle should switch the markup back on");
+    }
 }
